A Synchronize run that includes subfolders, or gives the copied file a new name, can delete files it has just placed in the target folder, because it looks for each name only in the top source folder. Synchronizing must keep everything that run delivers and still remove stale files.

The clean-up for FileAction.Synchronize lists the files in toDirectory with searchOption and keeps one only if a file of the same name exists directly in the directory of fromFilename. That test ignores where the file came from. destinationPath starts as toDirectory and probably gains a subfolder part when the layout is preserved, and toFilename can replace the name altogether. In both cases the top source directory need not hold a file of that name, so the clean-up deletes a good file.

Take fromFilename C:\Src\*.dll, toDirectory D:\Dst and a source file C:\Src\a\x.dll that lands at D:\Dst\a\x.dll. The present check asks for C:\Src\x.dll, finds nothing and runs a delete step on the new file. With the change, D:\Dst\a\x.dll is known as a destination of this run and stays. D:\Dst\old.dll, with no C:\Src\old.dll and no source file mapped to it, is still deleted.

I could map each target file back to a relative source path, but that breaks for flattened copies and for renamed files. The loop already works out destinationFile for every source file, so remembering those paths covers every layout. I record the path before the overwrite decision, because a file left alone as already present belongs in the target just as much as a copied one. I keep the existing name check beside the new one, so nothing that survives today starts being deleted; the cost is that a stale file in a target subfolder still stays if the top source directory has its name.

The two sides can spell a path differently, for instance when toDirectory ends in a backslash and a subfolder part adds another, so both go through Path.GetFullPath and the comparison ignores case. A test should pin down a nested file, a flattened one, a renamed one that matches the pattern, a file skipped by the overwrite mode, and a stale file that must still go.

@@ -434,6 +434,10 @@
           sourceFiles = sourceFiles.Except(filesToExcludedInSource).ToArray();
       }
 
+      // Full paths of all files this run delivers, so that Synchronize below does not delete them
+      // again. Case is ignored, as it is in Windows file names.
+      HashSet<string> deliveredFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       for (int i = 0; i < sourceFiles.Length; i++)
       {
         string destinationPath = toDirectory;
@@ -465,6 +469,10 @@
         {
           destinationFile = Path.Combine(destinationPath, toFilename);
         }
+
+        // Recorded before the overwrite check, since a file that is skipped there also belongs in
+        // the target.
+        deliveredFiles.Add(Path.GetFullPath(destinationFile));
 
         bool doOverwrite;
 
@@ -543,14 +551,16 @@
 
       // Synchronize only deletes here. Files in toDirectory matching the same pattern, including
       // subdirectories when searching them, are removed when no file of that name exists in the
-      // source's top directory.
+      // source's top directory and the loop above did not deliver them, e.g. from a source
+      // subdirectory or under the name in toFilename.
       if (fileAction == FileAction.Synchronize )
       {
         string[] filesInToDirectory = Directory.GetFiles(toDirectory, Path.GetFileName(fromFilename), searchOption);
 
         for (int i = 0; i < filesInToDirectory.Length; i++)
         {
-          if (File.Exists(Path.GetDirectoryName(fromFilename) + "\\" + Path.GetFileName(filesInToDirectory[i])) == false)
+          if (File.Exists(Path.GetDirectoryName(fromFilename) + "\\" + Path.GetFileName(filesInToDirectory[i])) == false
+              && deliveredFiles.Contains(Path.GetFullPath(filesInToDirectory[i])) == false)
           {
             FAction action = new FActionDeleteFile(BackupPath, filesInToDirectory[i]);
             this.executeAction(action);
